The dialog that adds or renames a catalogue record accepts anything as a name. A blank name can be saved, stray spaces go into the record as typed, and pressing OK on an unchanged rename still writes the record and raises the database version. Nothing shows that a length limit exists. OK should be available only for a non-blank name, surplus whitespace should be dropped before saving, and the dialog should show how much of the permitted length is used. An unchanged rename should close as before but leave the database alone. Failed saves must still keep the dialog open.

The OK handler opens a transaction, passes `txtName.Text` straight to `SaveRecord`, calls `IncDatabaseVersion` and finishes the transaction. Nothing between the text box and the record looks at the name. The constructor sets `txtName.MaxLength` from `DbHelper.StrNameMaxLength`, and that is the only rule the dialog applies. Whatever else the user leaves in the box is what the record gets.

Three weaknesses follow from that. An empty box, or one holding only spaces, reaches `SaveRecord`, and unless the database refuses it the catalogue gains an entry that nobody can recognise in a list. Leading, trailing and doubled spaces are stored too, so two records can look the same to a reader and still be different strings. And a rename where nothing is renamed still runs the whole sequence, including the version increment.

The version increment deserves the most thought. I infer from its name that the version tells some other part of the program that the catalogue has changed. If so, opening a record, looking at it and pressing OK announces a change that did not happen. The handler has no notion of the name it started from, so it cannot tell the cases apart. I therefore have the dialog remember the name it is given, in `m_StoredName`.

The dialog base class is the right home for all this. `FormManufacturerParams` and `FormTypeParams` both derive from it and override `SaveRecord(string name)`, so a rule placed here holds for manufacturers and bearing types alike. The constructor and the abstract method keep their signatures, and neither derived form needs touching. What they do notice is that the name arriving in `SaveRecord` is now never blank and carries no surplus whitespace, which I record in that method's comment.

For a blank name I could let the user press OK and then show a warning. The captions in this dialog come from `ResourceLoaderStr`, though, so a warning needs a new translated text in resources outside this class. Disabling `butOK` while there is nothing to save needs no words and gives its answer earlier. It has to follow the text as it is typed, so I hook `TextChanged` on `txtName` and put the decision in `UpdateNameState`.

There is a trap at start-up. A text box does not raise `TextChanged` when it is assigned the text it already has, and a new box holds an empty string. Opening the dialog to add a record with an empty name would then leave OK enabled until the first keystroke. The constructor therefore calls `UpdateNameState` itself once the name is in place. When the initial name is not empty the method runs twice, which is harmless because it only derives state from the box.

For the clean-up I split on whitespace, discard the empty pieces and join the rest with single spaces. That trims the ends and collapses the inside in one step. Passing a null separator array makes `Split` use every whitespace character, so a tab or a non-breaking space pasted from a web page also becomes an ordinary space. A plain `Trim` would be smaller, but it leaves doubled spaces inside the name, which are the hardest to spot.

Take a new bearing type typed as two spaces, "Deep", three spaces, "groove" and one trailing space. Under the present handler `SaveRecord` receives all of those spaces. Under the new one it receives "Deep groove". If the box holds only three spaces, the present handler passes the three spaces on, whereas the new code reduces them to an empty string and `butOK` stays disabled.

Now take a rename opened on "Angular contact" and confirmed untouched. Today that begins a transaction, calls `SaveRecord`, raises the version and finishes the transaction. With the new check the cleaned text equals `m_StoredName` and the handler returns before any of it. It does not touch the dialog result on that path, just as it does not after a successful save, so the dialog closes the same way and the calling code gets the same answer. I considered disabling OK here as well, but then pressing Enter on an unchanged name would do nothing, and users would notice that for no benefit.

The comparison is against the name exactly as it was passed in, not a cleaned copy of it. If a record is stored as "Angular contact " with a trailing space, the cleaned text differs from it, so pressing OK saves the tidy form and raises the version. That is a real change to the data. The comparison is also case-sensitive, so correcting only the capitals of a name still counts as a rename. In `Mode.Add` the check is not applied at all, because a new record must be inserted whatever initial name it was offered.

The failed save needs care. `SaveRecord` writes the name to the record before saving, so after an exception and a rollback the record in memory may already carry the new name. Suppose the user then types the old name back and presses OK. A simple comparison would treat that as unchanged and close, leaving the rejected name on the record in memory. I clear `m_StoredName` in the catch block, so every later OK in that dialog goes through a full save. Keeping the dialog open and showing the exception stay as they are.

I also write the cleaned name back into `txtName` before saving. If the save fails, the user then sees the name that was actually tried. Moving the transaction into its own `SaveName` method keeps the handler readable now that it has more to decide, and the sequence inside stays the same: begin, save, raise the version, finish, or roll back and rethrow.

For the limit, a small label under the text box shows the used and permitted length, such as "12 / 50" if the limit is 50. It counts the raw text, because that is what `MaxLength` restricts while typing, so it can read higher than the length finally saved. It is grey below the limit and takes the normal text colour at it, which explains why further keys have no effect. Digits and a slash need no translation. I align it with the left edge of `txtName` at 138, keep it narrow, and still have to check on screen that it clears the buttons at larger font settings.

Tests can derive a small form from the base class that records what `SaveRecord` receives. They should pin that OK is disabled for an empty or whitespace-only box and enabled after a letter, that surplus whitespace never reaches the record, and that an unchanged rename calls neither `SaveRecord` nor `IncDatabaseVersion`. The most valuable case is the sequence of a failed rename followed by a return to the opening name, which must save again. An add whose initial name is left as offered must also still be saved.

@@ -6,16 +6,24 @@
 {
 	/// <summary>
 	/// The dialog that adds or renames one named record of the catalogue (a manufacturer, a bearing
-	/// type). On OK the name is written to the record and the record is saved in one transaction;
-	/// a failed save keeps the dialog open.
+	/// type). OK is available only for a name that is not blank. On OK the name is freed of surplus
+	/// whitespace and written to the record, and the record is saved in one transaction; a failed
+	/// save keeps the dialog open. A rename that changes nothing closes the dialog without a save.
 	/// </summary>
 	internal abstract class NameParamsForm : Form
 	{
 		protected DbHelper			m_DbHelper;
 		protected Mode				m_Mode;
 
+		/// <summary>
+		/// The name the dialog was opened with; null after a failed save, when the record
+		/// may no longer carry that name.
+		/// </summary>
+		private string				m_StoredName;
+
 		private Label				lblName;
 		private TextBox				txtName;
+		private Label				lblNameLength;
 		private Button				butOK;
 		private Button				butCancel;
 
@@ -38,37 +46,87 @@
 
 			txtName.MaxLength = DbHelper.StrNameMaxLength;
 			txtName.Text = name;
+			m_StoredName = name;
+
+			// TextChanged is not raised when the dialog opens with an empty name.
+			UpdateNameState();
 		}
 
 		/// <summary>
 		/// Writes the name to the record and inserts it (with the next free id) or updates it.
+		/// The name is never blank and has no surplus whitespace.
 		/// </summary>
 		protected abstract void SaveRecord(string name);
 
 		private void butOK_Click(object sender, EventArgs e)
 		{
+			string name = NormalizeName(txtName.Text);
+
+			// Shows the name as it is saved, also when the save fails and the dialog stays open.
+			txtName.Text = name;
+
+			// Nothing to rename: the dialog closes as after a save, the database stays untouched.
+			if (m_Mode == Mode.Edit && name == m_StoredName)
+				return;
+
 			try
 			{
-				m_DbHelper.BeginTransaction();
-				try
-				{
-					SaveRecord(txtName.Text);
-
-					m_DbHelper.IncDatabaseVersion();
-					m_DbHelper.TransactionCommit();
-				}
-				catch (Exception)
-				{
-					m_DbHelper.TransactionRollback();
-					throw;
-				}
+				SaveName(name);
 			}
 			catch (Exception ex)
 			{
+				// SaveRecord may have changed the record before the save failed, so the next OK has
+				// to save even if the user goes back to the name the dialog was opened with.
+				m_StoredName = null;
+
 				// Keeps the dialog open, as FormBearingParams does after a failed save.
 				this.DialogResult = DialogResult.None;
 				MessageBoxHelper.Show(this, this.Text, ex, MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Saves the record under the name and raises the database version in one transaction.
+		/// </summary>
+		private void SaveName(string name)
+		{
+			m_DbHelper.BeginTransaction();
+			try
+			{
+				SaveRecord(name);
+
+				m_DbHelper.IncDatabaseVersion();
+				m_DbHelper.TransactionCommit();
+			}
+			catch (Exception)
+			{
+				m_DbHelper.TransactionRollback();
+				throw;
+			}
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Allows OK only for a name that is not blank and shows how much of the permitted length is used.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			butOK.Enabled = NormalizeName(txtName.Text).Length > 0;
+
+			lblNameLength.Text = txtName.TextLength + " / " + txtName.MaxLength;
+			lblNameLength.ForeColor = txtName.TextLength < txtName.MaxLength ? SystemColors.GrayText : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Removes whitespace around the name and reduces whitespace inside it to single spaces.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		private void InitializeComponent()
@@ -77,6 +135,7 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.lblNameLength = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -91,6 +150,13 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(240, 20);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			// 
+			// lblNameLength
+			// 
+			this.lblNameLength.Location = new System.Drawing.Point(138, 50);
+			this.lblNameLength.Name = "lblNameLength";
+			this.lblNameLength.Size = new System.Drawing.Size(78, 13);
 			// 
 			// butOK
 			// 
@@ -120,6 +186,7 @@
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblName);
+			this.Controls.Add(this.lblNameLength);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
